Lines that cancel each other out don't come to zero in the sales report. Sale lines of 0.1 and 0.2 with a return of 0.3 give a net quantity of about 5.55E-17 instead of 0. That remainder ranks above real zeros when rows are sorted by quantity.

It is worse for costs. A cost that cancels to the same kind of remainder gets past the zero-cost check, so the profit percentage shows -100 where it should be 0.

Every quantity sum and amount sum should add up exactly as typed, for the rows and for the totals.

Every sum in the grouping task uses LINQ's Sum over doubles. In Miktar, the brut, return and net cases add the lines' miktar. The second- and third-unit cases add whatever RaporHelper.BirimCevir returns. In Tutar, brut_tutar, iskonto_tutari, vergi_tutari and maliyet are each added, with return lines negated. Net, net with tax, profit and the profit percentage are then worked out from those doubles.

Values such as 0.1, 0.2 and 0.3 cannot be held exactly in binary, so the sums leave remainders. Take sale lines of 0.1 and 0.2 and a return of 0.3. Sum goes 0.1, then 0.30000000000000004, then 5.551115123125783E-17. NetSatisMiktari reports that last value instead of 0. BrutSatisMiktari for the same group reports 0.30000000000000004. When rows are sorted by a quantity column with OrderByDescending, a group whose sales and returns cancel ranks above groups that are really at zero.

The amounts are where it really hurts. The percentage case guards division with maliyet != 0, which is an exact comparison. Suppose two sale lines each have brut 1 and costs 0.1 and 0.2, and one return line has brut 2 and cost 0.3, with iadeler_dusulsun_mu set and no discount. Brut adds to exactly 0, so net is 0. Maliyet comes to 5.551115123125783E-17, which passes the guard. The percentage is then (0 - 5.55E-17) / 5.55E-17 * 100, which is -100. NetKarTutari shows -5.55E-17. The report should show 0 in both places. The totals call the same Tutar over all raw lines, so they have the same fault.

The cause is the number type, not the formulas. So I want the sums themselves to be exact for values as they were typed. Converting a double to decimal in C# rounds it to at most 15 significant digits, so 0.1 becomes exactly 0.1m. Adding those decimals gives exactly 0 for the example above.

I add one helper that adds a sequence as decimals through a selector and returns the decimal. The alternative is to keep the doubles and compare with a tolerance, or to round each result to some number of digits. I do not want either. The task does not know how many decimals an amount or a quantity column may carry. A tolerance in the zero-cost check would still leave the remainders in the other columns and in the sort. A decimal sum fixes every column at the source and needs no guess about precision.

In Tutar, the decimal has to go further than the four sums. If each sum were turned back into a double straight away, brut - iskonto would be a double subtraction again. For example, 0.3 - 0.1 in double is 0.19999999999999998. So brut, iskonto, vergi and maliyet stay decimal. Net, net with tax, net minus cost and the percentage are all worked out in decimal. The conversion to double happens only in each return statement. The zero-cost check now compares a decimal with 0, so a cost that really cancels meets the guard and gives 0 as the guard intends. Dividing 20m by 100m and multiplying by 100 still gives 20, so the documented example holds. The other documented example, net 72 with the flag and 90 without, is unchanged too.

Amounts come from stored money fields, which are probably always finite and far below decimal's range of about 7.9E28. So Tutar can use the decimal helper directly. Quantities are different for the second and third unit, because they go through BirimCevir, which lives elsewhere. I do not know that its result is always finite. A zero factor may well produce an infinity or NaN. Converting such a value to decimal throws OverflowException, and the report would stop where today it shows a strange number.

Quantities therefore go through a second, double-returning helper. It tries the decimal sum and, on OverflowException, falls back to the old plain Sum over the same sequence and selector. A quantity column that used to show infinity still shows infinity, and every finite case gains exact addition. The same fallback also covers a total that outgrows decimal.

The fallback enumerates the sequence a second time and calls the selector again. The sequences are a list or a Where over a list, and the selectors only read fields, the stock table and the conversion, so running them twice is harmless. It only happens in the rare failing case.

CariAdresSayisi and StokAdedi are distinct counts and never had the problem, so they stay as they are. Sirala, OrtakBirim and MiktarBirimi do not sum anything and stay as well. The generic selector takes Func<T, double>, which needs System and System.Collections.Generic. Both are already imported, and Sum in the fallback comes from System.Linq, which is imported too.

Callers see the same event with the same rows and the same fields. Only the values change, and only in the last bits or where a remainder used to stand in for zero. Because of that, the order of rows that were nearly tied under a numeric sort can change. Such a group now ties exactly at 0 with its neighbours and keeps its earlier relative order, as the stable OrderByDescending already promises.

Several comments need updating so that they stay true. The header note gets a sentence on decimal sums, and so does the class summary, which discusses the percentage. The Miktar summary now says that summed choices add in decimal, with the double fallback for unconvertible quantities. The Tutar summary now says its figures are worked out in decimal and converted only on return.

A test should pin down both examples. Group lines miktar 0.1 and 0.2 as sales and 0.3 as a return under one key. NetSatisMiktari must then be exactly 0 and BrutSatisMiktari exactly 0.3. Group the brut 1, 1 and 2 lines with costs 0.1, 0.2 and 0.3 with iadeler_dusulsun_mu set. NetKarYuzdesi and NetKarTutari must then both be exactly 0, for the row and for Toplam_Tutar. The same group without the flag must still give a profit percentage of (2 - 0.3) / 0.3 * 100, about 566.67, as today. A further check that net 120 on cost 100 gives 20 keeps the documented example honest.

@@ -4,7 +4,8 @@
  * its three quantity and three amount columns from the same calculators. The rows are sorted, and
  * the same calculators run once more over all raw lines for the totals and total unit names, which
  * are written into the report. Baslat does all of this synchronously and raises the finished event
- * with the rows.
+ * with the rows. All sums are added as decimals, so lines that cancel out, such as 0.1 and 0.2 sold
+ * and 0.3 returned, give exactly 0 instead of a binary rounding remainder.
  */
 using Fenvelia.Mikro.Rapor.Genel;
 using System;
@@ -19,7 +20,9 @@
     /// in the stocks' first unit (second and third unit through each stock's factor). Returns
     /// always count in the return column and come off the net quantity; they come off the amounts
     /// only when iadeler_dusulsun_mu is set. The profit percentage is profit over cost, for the
-    /// totals too (not a sum of the rows' percentages).
+    /// totals too (not a sum of the rows' percentages). Sums are taken in decimal rather than
+    /// double, so lines that cancel out give exactly 0, and the percentage's zero-cost check
+    /// sees that 0 instead of a remainder such as 5.55E-17.
     /// </summary>
     public class RaporStokSatisGruplandirTask
     {
@@ -121,22 +124,24 @@
         /// The net cases negate return lines: with 10 sold and 3 returned, brut is 10, return is 3
         /// and net is 7. CariAdresSayisi counts distinct customer/address pairs among sales only.
         /// StokAdedi counts distinct stocks among all lines, returns included. A hidden column or
-        /// any other choice gives 0.
+        /// any other choice gives 0. The summed choices add in decimal; if a converted quantity is
+        /// NaN, infinite or beyond decimal's range, that column falls back to plain double
+        /// addition.
         /// </summary>
         static double Miktar(enum_miktar_secenekleri secenek, List<RaporStokSatisSatir> satirlar, RaporStokSatisSonucHam ham)
         {
             switch (secenek)
             {
                 case enum_miktar_secenekleri.BrutSatisMiktari:
-                    return satirlar.Where(s => !s.iade).Sum(s => s.miktar);
+                    return Topla(satirlar.Where(s => !s.iade), s => s.miktar);
                 case enum_miktar_secenekleri.IadeMiktari:
-                    return satirlar.Where(s => s.iade).Sum(s => s.miktar);
+                    return Topla(satirlar.Where(s => s.iade), s => s.miktar);
                 case enum_miktar_secenekleri.NetSatisMiktari:
-                    return satirlar.Sum(s => s.iade ? -s.miktar : s.miktar);
+                    return Topla(satirlar, s => s.iade ? -s.miktar : s.miktar);
                 case enum_miktar_secenekleri.NetSatisMiktariBirim2:
-                    return satirlar.Sum(s => RaporHelper.BirimCevir(s.iade ? -s.miktar : s.miktar, ham.stoklar[s.stok_sira_no].birim2_katsayi));
+                    return Topla(satirlar, s => RaporHelper.BirimCevir(s.iade ? -s.miktar : s.miktar, ham.stoklar[s.stok_sira_no].birim2_katsayi));
                 case enum_miktar_secenekleri.NetSatisMiktariBirim3:
-                    return satirlar.Sum(s => RaporHelper.BirimCevir(s.iade ? -s.miktar : s.miktar, ham.stoklar[s.stok_sira_no].birim3_katsayi));
+                    return Topla(satirlar, s => RaporHelper.BirimCevir(s.iade ? -s.miktar : s.miktar, ham.stoklar[s.stok_sira_no].birim3_katsayi));
                 case enum_miktar_secenekleri.CariAdresSayisi:
                     return satirlar.Where(s => !s.iade).Select(s => s.cari_sira_no.ToString() + "/" + s.adres_no.ToString()).Distinct().Count();
                 case enum_miktar_secenekleri.StokAdedi:
@@ -150,26 +155,61 @@
         /// Every sum negates return lines, and when iadeler_dusulsun_mu is false they are left out
         /// instead. For example, a sale of brut 100 with 10 discount and a return of brut 20 with 2
         /// discount give net 72 with the flag and 90 without. The percentage is 0 when cost is 0,
-        /// instead of dividing by zero; net 120 on cost 100 gives 20.
+        /// instead of dividing by zero; net 120 on cost 100 gives 20. The sums and every figure
+        /// worked out from them stay decimal and become double only when returned, so a cost that
+        /// cancels out (0.1 and 0.2 sold, 0.3 returned) meets the zero check instead of leaving a
+        /// remainder such as 5.55E-17 that would make the percentage -100.
         /// </summary>
         static double Tutar(enum_tutar_secenekleri secenek, List<RaporStokSatisSatir> satirlar, bool iadeler_dusulsun_mu)
         {
             IEnumerable<RaporStokSatisSatir> dahil = iadeler_dusulsun_mu ? satirlar : satirlar.Where(s => !s.iade);
-            double brut = dahil.Sum(s => s.iade ? -s.brut_tutar : s.brut_tutar);
-            double iskonto = dahil.Sum(s => s.iade ? -s.iskonto_tutari : s.iskonto_tutari);
-            double vergi = dahil.Sum(s => s.iade ? -s.vergi_tutari : s.vergi_tutari);
-            double maliyet = dahil.Sum(s => s.iade ? -s.maliyet : s.maliyet);
-            double net = brut - iskonto;
+            decimal brut = ToplaOndalik(dahil, s => s.iade ? -s.brut_tutar : s.brut_tutar);
+            decimal iskonto = ToplaOndalik(dahil, s => s.iade ? -s.iskonto_tutari : s.iskonto_tutari);
+            decimal vergi = ToplaOndalik(dahil, s => s.iade ? -s.vergi_tutari : s.vergi_tutari);
+            decimal maliyet = ToplaOndalik(dahil, s => s.iade ? -s.maliyet : s.maliyet);
+            decimal net = brut - iskonto;
             switch (secenek)
             {
-                case enum_tutar_secenekleri.BrutTutar: return brut;
-                case enum_tutar_secenekleri.IskontoTutari: return iskonto;
-                case enum_tutar_secenekleri.NetTutar: return net;
-                case enum_tutar_secenekleri.NetTutarKdvDahil: return net + vergi;
-                case enum_tutar_secenekleri.NetMaliyet: return maliyet;
-                case enum_tutar_secenekleri.NetKarTutari: return net - maliyet;
-                case enum_tutar_secenekleri.NetKarYuzdesi: return maliyet != 0 ? (net - maliyet) / maliyet * 100 : 0;
+                case enum_tutar_secenekleri.BrutTutar: return (double)brut;
+                case enum_tutar_secenekleri.IskontoTutari: return (double)iskonto;
+                case enum_tutar_secenekleri.NetTutar: return (double)net;
+                case enum_tutar_secenekleri.NetTutarKdvDahil: return (double)(net + vergi);
+                case enum_tutar_secenekleri.NetMaliyet: return (double)maliyet;
+                case enum_tutar_secenekleri.NetKarTutari: return (double)(net - maliyet);
+                case enum_tutar_secenekleri.NetKarYuzdesi: return maliyet != 0 ? (double)((net - maliyet) / maliyet * 100) : 0;
                 default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the values as decimals. Each double is first turned into the nearest decimal of
+        /// up to 15 significant digits, so values such as 0.1 that double cannot hold exactly come
+        /// back as typed, and 0.1 + 0.2 - 0.3 is exactly 0 here while double addition leaves
+        /// 5.55E-17. A value decimal cannot hold (NaN, infinity or beyond its range), or a total
+        /// that outgrows it, throws OverflowException.
+        /// </summary>
+        static decimal ToplaOndalik<T>(IEnumerable<T> kaynak, Func<T, double> deger)
+        {
+            decimal toplam = 0;
+            foreach (T oge in kaynak)
+                toplam += (decimal)deger(oge);
+            return toplam;
+        }
+
+        /// <summary>
+        /// ToplaOndalik as a double, for the quantity columns. Unit conversion can give values that
+        /// decimal cannot hold, and then the column is added as plain doubles, so such a value
+        /// shows up in the report as a number rather than stopping the grouping.
+        /// </summary>
+        static double Topla<T>(IEnumerable<T> kaynak, Func<T, double> deger)
+        {
+            try
+            {
+                return (double)ToplaOndalik(kaynak, deger);
+            }
+            catch (OverflowException)
+            {
+                return kaynak.Sum(deger);
             }
         }
 
